When the list of plans fails to load, nothing records why. Constructor and query exceptions vanish in empty catch blocks, and a failed server load is marked as handled and signalled as loadErro without its cause. A successful load is just as opaque: a developer cannot see where the cached plans came from, how many there were, or what the server reply changed.

In a debug build, the debug output should show each of these failures with its full exception, along with the cache source and size and the result of each merge. Signals, list contents and exceptions reaching callers must stay as they are.

Three catch blocks hide information here. Both constructors catch everything and do nothing with it, and the block around the server query in GetTodosPlanos does the same. An object that failed to build its DadosContext therefore looks, from outside, much like one whose cache is simply empty. The guards themselves are reasonable, because a screen should still open when the server is unreachable. What is wrong is that the exception is lost along with the interruption.

The asynchronous path has the same gap in another form. LoadPlanosCompleto sees lo.HasError, calls MarkErrorAsHandled and raises loadErro. PropertyChanged carries only a name, so a listener learns that something failed but not what. The Error on the operation is the one place that holds the cause, and nothing reads it before the method moves on to the merge.

The signals cannot fill this gap during construction either. The parameterless constructor calls GetTodosPlanos before any caller can subscribe, so whatever is raised synchronously there has no listener. PlanosWindow builds the object exactly that way, while SelecionarPlanosControl passes false, subscribes and then calls GetTodosPlanos itself. A record that does not depend on a subscriber serves both styles of use.

I write to the debug output through System.Diagnostics.Debug, which belongs to the platform and needs no configuration. Two small private static helpers keep the format uniform: one writes a line prefixed with the class and the step, the other passes an exception through it. Concatenating the exception uses its ToString, which gives type, message, inner exceptions and stack trace. I build the finished string first and pass it as a single argument, so braces inside an exception message are never taken for format placeholders.

The alternative the code suggests is a public property with the last exception, to be read when loadErro arrives. I decide against it because it raises questions this class has no answer for yet: when the value is reset, and which error wins when a failed constructor is followed by a failed query. It would also widen the public surface for something only developers need. The cost of my choice is that Debug calls are compiled out of release builds, so this helps while developing and reproducing a fault, not on a user's machine. The helper's comment says so.

Take a DadosContext constructor that throws under new PlanosCadastrados(false). Today the catch is empty and the object is returned with _contexto null. If GetTodosPlanos is called later, _contexto.GetPlanosQuery() throws a NullReferenceException, which the inner catch also drops. With the new lines the output first holds a "PlanosCadastrados.ctor(bool): erro - " entry with the real cause, then a "PlanosCadastrados.GetTodosPlanos: erro - " entry with the null reference. Read in order, the second is plainly a consequence of the first.

For a load that works, take a cache holding plans 4 and 9 and a reply containing only 4. The present merge removes the old 4 and appends the server copy, leaving 9, 4, and reports none of it. The new code leaves the same 9, 4 and writes "recebidos 1, substituidos 1, total 2". If the reply held only plan 12, the list would become 4, 9, 12 and the line would read "recebidos 1, substituidos 0, total 3". I count inside the existing loop rather than enumerating lo.Entities a second time, so the numbers describe exactly what the merge did.

The cache side needs its source as well as its size, since zero plans from ApplicationSettings and zero plans because nothing was stored are different situations. Each of the three branches names its origin, and one line follows once the snapshot exists. If a stored value has the wrong type, the cast still throws before that line is reached. The constructors then record the exception, while a direct call to GetTodosPlanos passes it to the caller as it does now. I do not add a catch there, because that would change what callers receive.

The query block has one subtlety. The loadIniciado signal is raised inside the try, so an exception from a listener is caught there too and could pass for a server problem. I write "consulta enviada ao servidor" after Load returns and before the signal. An error entry without that line before it points to the query or the context; one that follows it points to the listener, and the stack trace confirms which. The summary of the parameterless constructor says any exception is swallowed, which stops being the whole truth, so I reword it to say that it is written to the debug output and not rethrown.

A test should mainly pin down that behaviour does not move. With a failed operation, loadErro must still come before the item signal and Pronto, and the save must still happen. With the 4 and 9 example, the order 9, 4 must hold. A constructor whose context fails must still return without throwing. The text itself is best checked by reading the debugger output, since I do not want tests to freeze the wording of diagnostic lines.

@@ -47,7 +47,27 @@
         public ObservableCollection<Planos> ListaPlanos { get; set; }
 
         /// <summary>
-        /// Loads the cache and starts a server load; any exception is swallowed.
+        /// Writes one line to the debug output, prefixed with this class and the step. Debug
+        /// calls are compiled out of release builds, so nothing is written there.
+        /// </summary>
+        private static void RegistrarDiagnostico(string etapa, string mensagem)
+        {
+            // A single finished string: braces in the message are not format placeholders.
+            System.Diagnostics.Debug.WriteLine("PlanosCadastrados." + etapa + ": " + mensagem);
+        }
+
+        /// <summary>
+        /// Writes an exception that is not rethrown, with its type, message, inner exceptions
+        /// and stack trace.
+        /// </summary>
+        private static void RegistrarErro(string etapa, Exception ex)
+        {
+            RegistrarDiagnostico(etapa, "erro - " + ex);
+        }
+
+        /// <summary>
+        /// Loads the cache and starts a server load; any exception is written to the debug
+        /// output and not rethrown.
         /// </summary>
         public PlanosCadastrados()
         {
@@ -62,6 +82,8 @@
             }
             catch (Exception ex)
             {
+                // No listener can be attached yet, so this is the only trace of the failure.
+                RegistrarErro("ctor()", ex);
             }
 
         }
@@ -80,8 +102,9 @@
                     GetTodosPlanos();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarErro("ctor(bool)", ex);
             }
 
         }
@@ -94,6 +117,8 @@
         {
             if (lo.HasError)
             {
+                // loadErro carries only a name, so the cause is written here.
+                RegistrarErro("LoadPlanosCompleto", lo.Error);
                 lo.MarkErrorAsHandled();
                 OnPropertyChanged("loadErro");
             }
@@ -102,10 +127,14 @@
                 OnPropertyChanged("loadCompleto");
             }
 
+            // Counted for the diagnostic line after the merge.
+            int recebidos = 0;
+            int substituidos = 0;
 
             // acerta a minha lista com as novidades da consulta no servidor
             foreach (var item in lo.Entities)
             {
+                recebidos++;
                 // remove item local here
                 var oldItem = ListaTodosPlanos.FirstOrDefault(it => it.idPlanos == item.idPlanos);
                 // One entry per idPlanos is kept. Example: the cache holds 4 and 9, the server
@@ -113,10 +142,15 @@
                 if (oldItem != null)
                 {
                     ListaTodosPlanos.Remove(oldItem);
+                    substituidos++;
                 }
                 ListaTodosPlanos.Add(item);
 
             }
+
+            RegistrarDiagnostico("LoadPlanosCompleto",
+                string.Format("recebidos {0}, substituidos {1}, total {2}",
+                    recebidos, substituidos, ListaTodosPlanos.Count));
 
             // Saves after every load, including failed ones.
             SetTodosPlanos();
@@ -159,16 +193,20 @@
         {
             const string nomeRecurso = "listaPlanos";
             ObservableCollection<Planos> nLista;
+            // Where the cached list came from, for the diagnostic line below.
+            string origem;
 
             // Resources are checked before ApplicationSettings; with neither, an empty list is
             // used. A mismatched stored type makes the cast throw.
             if (Application.Current.Resources.Contains(nomeRecurso))
             {
+                origem = "Resources";
                 nLista =
                     (ObservableCollection<Planos>)Application.Current.Resources[nomeRecurso];
             }
             else if (IsolatedStorageSettings.ApplicationSettings.Contains(nomeRecurso))
             {
+                origem = "ApplicationSettings";
                 nLista =
                     (ObservableCollection<Planos>)
                     IsolatedStorageSettings.ApplicationSettings[nomeRecurso];
@@ -176,6 +214,7 @@
             else
             {
 
+                origem = "nenhuma";
                 nLista = new ObservableCollection<Planos>();
 
             }
@@ -183,6 +222,8 @@
             // The snapshot is needed because nLista can be ListaTodosPlanos itself, which Clear
             // would empty.
             List<Planos> copia = nLista.ToList();
+            RegistrarDiagnostico("GetTodosPlanos",
+                string.Format("origem do cache: {0}, planos {1}", origem, copia.Count));
             // carrega a lista com o bagulho no histórico
             ListaTodosPlanos.Clear();
             foreach (var i in copia)
@@ -203,10 +244,14 @@
                 query = query.Take(50);
 
                 _contexto.Load(query, LoadPlanosCompleto, null);
+                // Written before the signal, so that an exception thrown by a listener can be
+                // told apart from a failed query.
+                RegistrarDiagnostico("GetTodosPlanos", "consulta enviada ao servidor");
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception ex)
             {
+                RegistrarErro("GetTodosPlanos", ex);
             }
 
         }
